The form-border resize element works out its position from its hit test code three separate times: for whether it is on the top edge, for its cursor and for its border sides. The three readings have to be kept in step by hand, and they already disagree. A code outside the eight resize codes draws a bottom right corner but shows the cursor of the other diagonal. We want a single reading of the code that everything else follows. The eight resize codes must keep their present results. Any other code still draws as bottom right, but now with the matching cursor.

The element is built with a hit test code, and that code is the only thing that says where on the form's border it is. Three members interpret it independently. IsTop compares it with HTTOP, HTTOPLEFT and HTTOPRIGHT. Cursor switches over it to choose one of four sizing cursors. BorderSides switches over it again to choose one or two Border3DSide flags. Each is a small table of the same fact, written in a different shape.

The cost is that nothing ties the tables together. Cursor names six codes and leaves the rest to a default of Cursors.SizeNESW, which is meant for the top right and bottom left corners. BorderSides names seven codes and leaves the rest to a default of Right | Bottom, which is meant for the bottom right corner. Each default is right for the codes its author had in mind, but they stand for different corners.

That shows as soon as a code is none of the eight. Under the present lines such an element gets Right | Bottom as its border sides, so it is a bottom right corner as far as drawing goes, while its cursor is SizeNESW, the arrow a bottom right corner should never show. IsTop is false, which happens to fit. I do not expect this to happen often, since the code is probably always one of the eight, but the element contradicts itself and nothing in the class would point that out.

The sides are the most complete of the three answers. Given the set of sides, the top question is a flag test, and the cursor follows directly: a lone left or right side means a horizontal arrow, a lone top or bottom side a vertical one, and a pair means a diagonal. The reverse does not hold, because one cursor serves two positions. So I make the sides the one thing derived from the code, and let the cursor and IsTop read the sides.

I could leave the switch inside BorderSides and have the other two members call that property. It would work, but the decoding would then run each time any of them is asked, and a private detail would hang on a virtual property. The code arrives once, in the constructor, so I translate it there and keep the result in a field. BorderSides then simply returns the field. The hitTestCode field remains, because GetNonClientHitTestCode still has to answer with the code itself.

Another option is to do arithmetic on the numeric values of the codes, since they follow a pattern. I decide against it: the present lines compare named constants only, and arithmetic would tie the class to an ordering that a reader has to look up. Throwing for an unknown code is also tempting, but a constructor that accepts any integer today should not begin to refuse some. The dock area element creates these objects from a hitTestCode of its own and keeps them in an array of five, and I have no reason to make that path fail.

The translation treats the two axes separately. The horizontal side is Left for HTLEFT, HTTOPLEFT and HTBOTTOMLEFT and Right otherwise; the vertical side is Top for HTTOP, HTTOPLEFT and HTTOPRIGHT and Bottom otherwise. An edge code returns only its own axis, and everything else returns both. That leaves an unknown code at Right | Bottom, exactly what BorderSides gives it now, so its borders do not move. Only its cursor changes, to the one that belongs to that corner.

Take HTTOPRIGHT. Today IsTop is true, the cursor falls to the default SizeNESW and the sides are Top | Right. With the new lines the horizontal side is Right and the vertical one Top, so the stored value is Right | Top, the same flags. IsTop finds Top in it, and the cursor switch matches none of its six cases and returns SizeNESW. For HTBOTTOMRIGHT the stored value is Right | Bottom, which the cursor switch lists beside Left | Top, so it returns SizeNWSE as now. A code outside the eight takes the same route as HTBOTTOMRIGHT and ends with SizeNWSE instead of SizeNESW.

The cursor switch compares whole flag combinations rather than testing single bits. That is safe because the stored value can only be one side or one horizontal side joined with one vertical side. It also keeps the switch in its present shape, so the pairing of positions and arrows stays readable.

One detail is the order of construction. The base constructor runs before the field is set, so if it asked for the border sides it would get an empty value, where the present switch would probably fall to its default. A base constructor that takes only the parent probably does not ask, and the answer it gets today would be unreliable anyway, since the code itself is not stored yet at that point. I accept that.

A test should build one element for each of the eight codes and pin down IsTop, Cursor and BorderSides together, so that a later slip in the translation shows up in at least one of the three. A ninth case with a code outside the range should expect Right | Bottom, SizeNWSE and IsTop false. The remarks on the translation method should say that other codes count as the bottom right corner, because that is a choice a reader cannot guess from the constants.

@@ -14,11 +14,13 @@
 	{
 		private UltraToolbarsDockArea dockArea;
 		private int hitTestCode;
+		private Border3DSide borderSides;
 
 		internal UltraToolbarsDockAreaResizeUIElement( UIElement parent, UltraToolbarsDockArea dockArea, int hitTestCode ) : base( parent )
 		{
 			this.dockArea = dockArea;
 			this.hitTestCode = hitTestCode;
+			this.borderSides = GetBorderSides( hitTestCode );
 		}
 
 		/// <summary>
@@ -26,7 +28,7 @@
 		/// </summary>
 		internal bool IsTop
 		{
-			get { return this.hitTestCode == NativeWindowMethods.HTTOP || this.hitTestCode == NativeWindowMethods.HTTOPLEFT || this.hitTestCode == NativeWindowMethods.HTTOPRIGHT; }
+			get { return ( this.borderSides & Border3DSide.Top ) != 0; }
 		}
 
 		public override int GetNonClientHitTestCode( Point point )
@@ -38,16 +40,16 @@
 		{
 			get
 			{
-				switch ( this.hitTestCode )
+				switch ( this.borderSides )
 				{
-					case NativeWindowMethods.HTLEFT:
-					case NativeWindowMethods.HTRIGHT:
+					case Border3DSide.Left:
+					case Border3DSide.Right:
 						return Cursors.SizeWE;
-					case NativeWindowMethods.HTTOP:
-					case NativeWindowMethods.HTBOTTOM:
+					case Border3DSide.Top:
+					case Border3DSide.Bottom:
 						return Cursors.SizeNS;
-					case NativeWindowMethods.HTTOPLEFT:
-					case NativeWindowMethods.HTBOTTOMRIGHT:
+					case Border3DSide.Left | Border3DSide.Top:
+					case Border3DSide.Right | Border3DSide.Bottom:
 						return Cursors.SizeNWSE;
 					default:
 						return Cursors.SizeNESW;
@@ -57,28 +59,7 @@
 
 		public override Border3DSide BorderSides
 		{
-			get
-			{
-				switch ( this.hitTestCode )
-				{
-					case NativeWindowMethods.HTLEFT:
-						return Border3DSide.Left;
-					case NativeWindowMethods.HTRIGHT:
-						return Border3DSide.Right;
-					case NativeWindowMethods.HTTOP:
-						return Border3DSide.Top;
-					case NativeWindowMethods.HTTOPLEFT:
-						return Border3DSide.Left | Border3DSide.Top;
-					case NativeWindowMethods.HTTOPRIGHT:
-						return Border3DSide.Top | Border3DSide.Right;
-					case NativeWindowMethods.HTBOTTOM:
-						return Border3DSide.Bottom;
-					case NativeWindowMethods.HTBOTTOMLEFT:
-						return Border3DSide.Left | Border3DSide.Bottom;
-					default:
-						return Border3DSide.Right | Border3DSide.Bottom;
-				}
-			}
+			get { return this.borderSides; }
 		}
 
 		public override UIElementBorderStyle BorderStyle
@@ -95,5 +76,30 @@
 			if ( manager != null )
 				( (IToolbarsManager)manager ).ResolveFormBorderAppearance( ref appearance, ref requestedProps );
 		}
+
+		/// <summary>
+		/// Returns the sides of the form's border that a resize hit test code stands for: one side for an edge, two for
+		/// a corner. Any code other than the eight resize codes counts as the bottom right corner.
+		/// </summary>
+		private static Border3DSide GetBorderSides( int hitTestCode )
+		{
+			bool left = hitTestCode == NativeWindowMethods.HTLEFT || hitTestCode == NativeWindowMethods.HTTOPLEFT || hitTestCode == NativeWindowMethods.HTBOTTOMLEFT;
+			bool top = hitTestCode == NativeWindowMethods.HTTOP || hitTestCode == NativeWindowMethods.HTTOPLEFT || hitTestCode == NativeWindowMethods.HTTOPRIGHT;
+
+			Border3DSide horizontal = left ? Border3DSide.Left : Border3DSide.Right;
+			Border3DSide vertical = top ? Border3DSide.Top : Border3DSide.Bottom;
+
+			switch ( hitTestCode )
+			{
+				case NativeWindowMethods.HTLEFT:
+				case NativeWindowMethods.HTRIGHT:
+					return horizontal;
+				case NativeWindowMethods.HTTOP:
+				case NativeWindowMethods.HTBOTTOM:
+					return vertical;
+				default:
+					return horizontal | vertical;
+			}
+		}
 	}
 }
